In the gear tab, the "same as pinion" toggle destroys the gear's own operating values. When shared parameters are loaded and the user unchecks the toggle, the fields keep showing the pinion's numbers. Saving while the toggle is checked also writes whatever the disabled fields show over the stored gear values, so the originals are gone for good.

Unchecking should bring back the gear's own values as last loaded or saved. Loading shared parameters and saving them back with the toggle still checked must leave the stored gear values untouched. Users should be able to try sharing without retyping the gear data.

The group has one set of fields and two possible owners for what they show. When `SameAsPinionGearParameters` is true, `LoadData` fills the fields from `parameters.Pinion` and checks the toggle; otherwise it fills them from `parameters.Gear`. Nothing remembers that in the first case the gear also has values of its own. From then on the fields are treated as if they were the gear's data, although they are a display of the pinion's.

That shows up in two places. `OnCheckedChanged` only calls `UpdateLock`, so unchecking enables the fields but leaves the pinion numbers in them. And `LoadDataFromControls` writes the fields into `parameters.Gear` whatever the toggle says. The present comment there says that gear values are always saved, even when shared, but in the shared case what gets saved is usually not a gear value at all.

Take one field that is 40 in `Pinion` and 25 in `Gear`, with the flag stored as true. Today the load shows 40, and unchecking still shows 40. If the user instead leaves the toggle checked and saves, `parameters.Gear` goes from 25 to 40, and the 25 no longer exists anywhere. With the new behaviour the load still shows 40, unchecking brings 25 back, and saving with the toggle checked leaves `Gear` at 25 while the flag is stored as true.

The simplest source for the own values is the parameters object that already holds them. I keep a reference to it in `_ownValuesSource`, set it at the start of `LoadData`, and reload its `Gear` part when the toggle becomes unchecked. The alternative is to copy the fields at the moment the toggle is checked. That depends on event order: the dialog subscribes to the toggle's `Checked` event, probably to copy the pinion values across, and a snapshot taken after that handler would capture the wrong numbers. Writing the fields into the loaded object at that moment is no better, because it would alter the model before anyone saves.

Restoring only works if the stored values survive a save, so the two halves belong together. If only the handler changed, the first shared save would still replace 25 with 40, and a later uncheck would faithfully restore 40. So a save with the toggle checked has to leave `Gear` alone when it goes to the object that holds the own values.

A save into a different parameters object needs care. Such an object does not carry the gear's own values, and skipping the write would leave whatever it happened to contain. In that case I keep what happens now and write what the fields show. The same goes for a save before any load, when `_ownValuesSource` is still null. After a save with the toggle unchecked, the object just written becomes the source, since it now holds the latest gear values. Checking and then unchecking after such a save brings back those values and not the older loaded ones.

Programmatic loads also raise `CheckedChanged`. If the toggle is checked and unshared parameters arrive, setting `CheckState` to `Unchecked` runs the handler in the middle of `LoadData`. Because the source is assigned before anything else in that method, the handler reloads the same `parameters.Gear` that was loaded a line earlier, which is harmless. If the assignment came last, the handler would briefly put back the previous document's values and leave them there, so the order matters and deserves a comment. With it I need no extra flag to suppress the handler. In the shared branch the toggle ends up checked, so no restore takes place, and the explicit `UpdateLock` at the end still covers the case where no event fires.

There is one limit I accept. Numbers typed into the gear fields but not yet saved when the toggle is checked are not kept: unchecking returns to the last loaded or saved values, and a shared save into the loaded object does not store the typed ones. Returning to a known stored state is predictable. Parameters that were already saved as shared have a copy of the pinion in `Gear`, and nothing here can recover what was overwritten earlier.

One thing still has to be checked outside this class: whether any calculation reads `Gear` directly without looking at `SameAsPinionGearParameters`. Until now a shared save left display values there, and such a reader would now get the gear's own values. The load path honours the flag, so other readers probably do too. The checked test now appears in three places, so I move it into a small private property, `IsSameAsPinion`; the locking itself works as before.

Tests can follow the existing pattern of building the group, loading, toggling and saving. They should give `Pinion` and `Gear` different values. One case loads with the flag true, saves, and asserts that `Gear` is unchanged and the flag still true. Another loads with the flag true, unchecks, saves, and asserts that `Gear` has its own values and the flag is false. A third loads shared parameters and then unshared ones into the same group, and asserts that a save gives back the second object's gear values. A last one saves a shared group into a fresh object and expects the displayed pinion values there.

@@ -4,11 +4,23 @@
 namespace TFlex.Gears.Plugin
 {
     /// <summary>
-    /// Mating gear or rack variant, adding a toggle that ties its values to the pinion.
+    /// Mating gear or rack variant, adding a toggle that ties its values to the pinion. The gear's
+    /// own values are kept while the toggle is checked and come back when it is unchecked.
     /// </summary>
     internal class GearOperationalGostAnalysisGroup : PinionOperationalGostAnalysisGroup
     {
+        /// <summary>
+        /// Parameters whose Gear part holds the gear's own values. Set on every load and on every
+        /// save made with the toggle unchecked; null before that.
+        /// </summary>
+        private GostOperatingParameters _ownValuesSource;
+
         public ToggleControl SameAsPinionControl { get; private set; }
+
+        private bool IsSameAsPinion
+        {
+            get { return SameAsPinionControl.CheckState == CheckState.Checked; }
+        }
 
         public GearOperationalGostAnalysisGroup(StandardValuesLoader loader) :
             base(loader, ToothType.Gear)
@@ -29,7 +41,25 @@
 
         private void OnCheckedChanged(object sender, CheckedChangedEventArgs e)
         {
+            // The fields may still show pinion values at this point.
+            if (!IsSameAsPinion)
+            {
+                RestoreOwnValues();
+            }
+
             UpdateLock();
+        }
+
+        /// <summary>
+        /// Shows the gear's own values as they were last loaded or saved. Does nothing if there
+        /// are none yet.
+        /// </summary>
+        private void RestoreOwnValues()
+        {
+            if (_ownValuesSource != null)
+            {
+                LoadData(_ownValuesSource.Gear);
+            }
         }
 
         /// <summary>
@@ -39,7 +69,7 @@
         /// </summary>
         private void UpdateLock()
         {
-            var sameAsPinion = SameAsPinionControl.CheckState == CheckState.Checked;
+            var sameAsPinion = IsSameAsPinion;
             foreach (var child in Children)
             {
                 if (child != SameAsPinionControl)
@@ -66,6 +96,10 @@
 
         internal void LoadData(GostOperatingParameters parameters)
         {
+            // Set first, because changing the toggle below can raise CheckedChanged, which reads
+            // the own values from here.
+            _ownValuesSource = parameters;
+
             // When shared, pinion values are shown and the toggle is checked, so the fields are
             // disabled.
             if (parameters.SameAsPinionGearParameters)
@@ -86,10 +120,20 @@
 
         internal void LoadDataFromControls(GostOperatingParameters parameters)
         {
-            // Gear values are always saved, even when shared. The checked toggle is stored as
-            // "same as pinion", as the load maps it.
-            LoadDataFromControls(parameters.Gear);
-            var sameAsPinion = SameAsPinionControl.CheckState == CheckState.Checked;
+            var sameAsPinion = IsSameAsPinion;
+            if (!sameAsPinion)
+            {
+                LoadDataFromControls(parameters.Gear);
+                _ownValuesSource = parameters;
+            }
+            else if (!ReferenceEquals(parameters, _ownValuesSource))
+            {
+                // These parameters do not hold the own values, so they get what the fields show.
+                // The ones that do hold them are left alone while the toggle is checked.
+                LoadDataFromControls(parameters.Gear);
+            }
+
+            // The checked toggle is stored as "same as pinion", as the load maps it.
             parameters.SameAsPinionGearParameters = sameAsPinion;
         }
     }
